When a diagram is built, the number in a vector group's description text is worked out separately in each case that needs it. The combined diagram does it twice and the single-winding diagram once more. The copies do not look alike: two handle unreadable text explicitly and one relies on a default. A change to how a description is read would have to be repeated in every copy, and a missed one would give inconsistent diagrams. Please have that rule stated once and make the two branches easier to follow. Every diagram must come out exactly as it does today.

The diagram code needs the vector group description as a number, but the container only carries it as text in Vg. Each branch therefore converts it on the spot. The ws 0 branch parses parms[0].Vg into vg and parms[1].Vg into speed, and the single-winding branch parses parms[index].Vg into vg1. All three calls pass NumberStyles.Integer and CultureInfo.InvariantCulture, so the rule is the same, yet it is written out three times among code whose real job is choosing arguments for a VectorDiagrams constructor.

The copies also disagree in style, which makes a reader stop. For vg and vg1, a failed int.TryParse leads into a block that sets the variable to 0. For speed, the return value is ignored and nothing follows. Both are correct, because int.TryParse already writes 0 to its out argument when it fails. Someone comparing them still has to recall that to be sure the second group is not treated differently from the first, and the explicit blocks are redundant.

The number is a property of one vector group, so the natural home is VectorParameterContainer, next to Vg. I give the container a VgNumber property that parses Vg with the same style and culture and returns 0 when parsing fails. The remark about spaces, signs and other text moves with it, since it describes the parsing rule and not the combined diagram. Both branches can then ask the group for its number just as they already ask it for Ws1 and Ws2.

I considered a small static helper taking the text. It would remove the repeated parse call, but every branch would still have to fetch Vg, pass it along and hold a local for the result. I also considered parsing in the container's constructor and storing the value. That works too, but a computed property keeps the constructor as it is and cannot drift from Vg. The cost is that a single-winding request for something other than winding 1 parses the same short string twice, once for the constructor argument and once for GetLabels, which does not matter here.

With the parsing gone, the ws 0 branch has one remaining repetition: it tests parms.Count > 1 once for the speed and again for the third winding text. Both questions are really whether there is a second group. I take that group once, as null when there is only one, and read second?.Ws2 and second?.VgNumber ?? 0 from it. The comment there already says that a single group gives 0 and null, and the code now says it in the same terms. The null-conditional on Ws2 yields null for a missing group, just as the conditional expression does today.

In the single-winding branch, index exists only to pick one container, which is then looked up again for each field. I select the container once with parms[ws > 2 ? ws - 2 : 0] and use it from there on, including in the GetLabels call. The mapping is untouched: ws 1 and 2 take the first group and ws 3 takes the second, as the comment above it explains. If ws asks for a group beyond the end of the list, the lookup still fails on that same index before any diagram is constructed. Quietly falling back to another group would be a different result, and I do not want that here.

Take a combined diagram with two groups whose texts are " 5" and "11". Today vg becomes 5, because leading spaces are allowed, and speed becomes 11. With the property, first.VgNumber is 5 and second.VgNumber is 11, passed in the same fourth and fifth positions. If only the " 5" group exists, the present code leaves speed at 0 and passes null as the third text. The new expressions give 0 and null as well.

For a single-winding example, take ws 3 and a second group whose text is "Dyn5". Today index is 1, the parse fails and vg1 is set to 0, so both the constructor and GetLabels receive 0. Afterwards the container at position 1 is chosen, its VgNumber is 0 for the same reason, and both calls receive 0 again. A null description also makes int.TryParse return false, so it gives 0 before and after, and so does a number too large for an int.

Nothing changes for callers. The winding system view model passes its winding number to GetVectorDiagramsAsync, while the symbols and export view models go through GetIndividualDiagramObjects. The new property sits on a private nested class, so no public signature moves and the order of the constructor arguments is the same.

Since the container is private, a test has to work through the public diagram methods. I would use a profile with two vector groups and compare the diagrams for ws 0, 1, 2 and 3 before and after, then repeat ws 0 with one group. Descriptions should include a plain number, one with surrounding spaces, a signed one and a non-numeric one, because those pin down the shared rule. Whether VectorDiagrams exposes the numbers it was given still has to be checked; if not, the labels and lines are probably the thing to compare.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Holds one vector group's description text (Vg), the WSystem texts of its two winding
         /// systems, the WS number of the second winding system, and the profile it came from.
-        /// GetVectorDiagrams reaches the winding systems through Source.
+        /// GetVectorDiagrams reaches the winding systems through Source and reads the number in
+        /// the description through VgNumber.
         /// </summary>
         private class VectorParameterContainer
         {
@@ -39,6 +40,14 @@
             }
 
             public string Vg { get; }
+
+            /// <summary>
+            /// Vg parsed with invariant culture. NumberStyles.Integer allows surrounding spaces and
+            /// a sign, and any other text gives 0.
+            /// </summary>
+            public int VgNumber =>
+                int.TryParse(Vg, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) ? number : 0;
+
             public string Ws1 { get; }
             public string Ws2 { get; }
             public short WS { get; }
@@ -122,53 +131,31 @@
             }
             else if (ws == 0)
             {
-                // Parses the first vector group's description with invariant culture.
-                // NumberStyles.Integer allows surrounding spaces and a sign, and any other text
-                // gives 0.
-                if ((!int.TryParse(parms[0].Vg, NumberStyles.Integer, CultureInfo.InvariantCulture,
-                         out int vg)))
-                {
-                    vg = 0;
-                }
-
                 // The second vector group supplies the speed number and the third winding text.
-                // With a single group these stay 0 and null.
-                int speed = 0;
-                if (parms.Count > 1)
-                {
-                    int.TryParse(parms[1].Vg, NumberStyles.Integer, CultureInfo.InvariantCulture, out speed);
-                }
+                // With a single group these are 0 and null.
+                var first = parms[0];
+                var second = parms.Count > 1 ? parms[1] : null;
 
                 instance = new VectorDiagrams(
-                parms[0].Ws1,
-                 parms[0].Ws2,
-                parms.Count > 1 ? parms[1].Ws2 : null,
-                 vg,
-                 speed,
-                state);
+                    first.Ws1,
+                    first.Ws2,
+                    second?.Ws2,
+                    first.VgNumber,
+                    second?.VgNumber ?? 0,
+                    state);
             }
             else
             {
                 // Maps a winding to a vector group: ws 1 and 2 use parms[0], and ws 3 uses
                 // parms[1]. For example, ws 3 gives index 3 - 2 = 1, which is the group whose
                 // second winding ranks next in the sort order.
-                int index = 0;
-                if (ws > 2)
-                {
-                    index = ws - 2;
-                }
-
-                if ((!int.TryParse(parms[index].Vg, NumberStyles.Integer, CultureInfo.InvariantCulture,
-                         out int vg1)))
-                {
-                    vg1 = 0;
-                }
+                var vectorGroup = parms[ws > 2 ? ws - 2 : 0];
 
                 instance = new VectorDiagrams(
-                    parms[index].Ws1,
-                     parms[index].Ws2,
+                    vectorGroup.Ws1,
+                    vectorGroup.Ws2,
                     null,
-                    vg1,
+                    vectorGroup.VgNumber,
                     0,
                     state);
 
@@ -179,7 +166,7 @@
                 // diagram's first slot shows that winding.
                 if (ws != 1)
                 {
-                    instance.VDLabels[0] = instance.GetLabels(ProfilTypes.GetWinding(parms[index].Ws2), vg1, state, (DataAdapter.DataAdapter.WS)ws);
+                    instance.VDLabels[0] = instance.GetLabels(ProfilTypes.GetWinding(vectorGroup.Ws2), vectorGroup.VgNumber, state, (DataAdapter.DataAdapter.WS)ws);
                     instance.VDLines[0] = instance.VDLines[1];
                     instance.AlignY()[0] = instance.AlignY()[1];
                 }
